ESC blocking and input blocking are each a single on/off state shared by the whole client. If two pieces of UI block at the same time, the first one to finish unblocks for both, and the player can press ESC or touch the screen while the other still needs them locked. Let a caller block ESC or input in its own name, so that the block lifts only once everyone who asked for it has let go. Existing calls that give no name must keep working as they do now when nobody else is blocking.

The two restrictions in this facade are plain switches. OnRestrictESC writes true to GameManager.Instance.RestrictESC and OffRestrictESC writes false. The comment there says it outright: the calls do not nest, so one OffRestrictESC undoes any number of OnRestrictESC calls. Input works the same way, except that the state is the active flag of PageSystem's RestrictInput object, which IsRestrictInput reads back.

That is fine while one piece of UI blocks at a time. It fails when two overlap, because neither switch remembers who turned it on. Take a page that blocks ESC during an animation and a popup that blocks ESC while it waits for a reply. The page calls OnRestrictESC, the popup calls OnRestrictESC, and the flag is true. The animation ends, the page calls OffRestrictESC, and the flag is false although the popup is still waiting. ESC now works in exactly the window the popup wanted closed.

Input behaves alike, with a more visible result. OffRestrictInput deactivates the blocker whoever calls it, and the comment beside it says the joystick can then come back for a top page that uses the player controller. So one early release can hand touch and movement back to the player while another part of the UI still counts on them being off.

The obvious repair is a counter: add one on each On call, subtract one on each Off call, lift at zero. I reject it because it changes what current callers get. Today two On calls followed by one Off leave the restriction lifted, and probably some code relies on that, for instance by calling Off defensively in a cleanup path. With a counter, one unbalanced On would lock input for good, which is worse than the present fault.

Recording owners avoids that. A caller passes an object, usually itself, and the restriction stays while any owner is recorded. Repeated On calls by one owner count once, so an owner cannot unbalance itself. The existing parameterless calls share one hold of their own, which keeps their rule that a single Off undoes any number of Ons. They simply stop undoing holds that belong to a named owner.

I run the same example through the new code with owners. The page calls OnRestrictESC(page) and the popup calls OnRestrictESC(popup); the flag is true and mEscHolds contains both. OffRestrictESC(page) removes the page, IsHeld still finds the popup, and the method returns with the flag true. OffRestrictESC(popup) removes the last owner, IsHeld gives false, and the flag becomes false. If the page stays on the old calls and only the popup names itself, the result is just as good: OffRestrictESC() drops the shared hold and the popup's hold keeps the flag true.

With no named owners at all, the outcome has to match today's. Two calls to OnRestrictESC() set the shared hold twice, which is still one hold, and a single OffRestrictESC() clears it and writes false. An ownerless Off with no earlier On matters too, since today it still writes the flag or hides the blocker. For that reason Release returns true for a null owner even when nothing is held, so the call goes through as before.

A named owner gets the opposite treatment. If it releases something it never held, Release returns false and nothing happens. Otherwise a page that calls Off in its close path without having blocked would, when no hold is left, lift a restriction set directly on the flag or the blocker, which is the same fault by another road. A null owner stands for the ownerless hold, so the parameterless methods can pass null and each restriction has one code path.

I use separate overloads and not an optional owner parameter on the existing methods. An optional parameter would alter the signature, and any place that hands UI.OnRestrictInput over as a parameterless callback would stop compiling. With overloads the parameterless form is still there for such uses.

The missing PageSystem needs care on the input side. OnRestrictInput returns early in that case, and I record the hold only after that check, so a block that never took effect leaves no hold behind. OffRestrictInput goes the other way round: it releases the hold first and checks PageSystem afterwards. If it checked first, an owner closing after PageSystem has gone would stay recorded and could pin the blocker once a new PageSystem exists.

Owners will mostly be MonoBehaviours, and those can be destroyed without ever calling Off. A static list would then keep a dead entry for ever. IsHeld therefore drops owners that are Unity objects and compare equal to null before it answers. The limit is that this happens only when somebody releases. If the destroyed owner was the only one, the restriction stays until the next release that goes through, such as an ownerless Off, so pages should still release when they close. An owner that is not a Unity object cannot be detected as dead and has to release for itself.

Both restrictions need the same bookkeeping, so it goes into one small private nested class, RestrictHolds, with one instance for ESC and one for input. It knows nothing about GameManager or PageSystem, which leaves the effects in the facade methods where they are now. ESC and input stay independent: holding one says nothing about the other. IsRestrictInput keeps reading activeSelf, since that is still what decides whether input is blocked; only its comment, which says no separate field is kept, has to change.

One thing still has to be checked. If other code writes GameManager's RestrictESC or toggles the RestrictInput object directly, it bypasses the holds, and the last named release would overwrite what it set. The present switches have the same weakness, so nothing gets worse, but such places would be the first to move to named holds.

A test should pin down the overlap in both release orders, a named hold surviving an ownerless Off, and an ownerless hold surviving a named release. It should also cover two ownerless Ons undone by one Off, the same owner blocking twice and releasing once, a release by an owner that holds nothing, and a destroyed owner being ignored when another one lets go. For input it should also assert that the blocker stays active and the joystick stays hidden while any hold remains.

@@ -5,9 +5,11 @@
  * 3D character layer and manages one shared focus effect. Main pages and additive pages are
  * separate stacks in the manager, and each Get or IsExists helper queries the stack its name says.
  * Some methods return early or a default when a singleton is missing, while others use it directly
- * and need it already alive.
+ * and need it already alive. ESC and input restrictions can be held per owner, and each one is
+ * lifted only when no owner and no ownerless call holds it any more.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace M2
@@ -20,6 +22,17 @@
         /// </summary>
         private static Fx mFocusFx;
 
+        /// <summary>
+        /// Holds behind the ESC restriction; GameManager's RestrictESC flag is cleared only when
+        /// none is left.
+        /// </summary>
+        private static readonly RestrictHolds mEscHolds = new RestrictHolds();
+
+        /// <summary>
+        /// Holds behind the input restriction, independent of the ESC ones.
+        /// </summary>
+        private static readonly RestrictHolds mInputHolds = new RestrictHolds();
+
         public UI()
         {
 
@@ -281,13 +294,35 @@
 
         public static void OnRestrictESC()
         {
-            // Sets the shared GameManager flag; the calls do not nest, so one OffRestrictESC
-            // undoes any number of OnRestrictESC calls.
+            // The ownerless calls share one hold and do not nest, so one OffRestrictESC undoes
+            // any number of OnRestrictESC calls, but it leaves the holds of named owners alone.
+            OnRestrictESC(null);
+        }
+
+        /// <summary>
+        /// Blocks ESC until the same owner calls OffRestrictESC. Repeated calls by one owner count
+        /// once, and a null owner means the hold shared by the ownerless calls.
+        /// </summary>
+        public static void OnRestrictESC(object owner)
+        {
             GameManager.Instance.RestrictESC = true;
+            mEscHolds.Hold(owner);
         }
 
         public static void OffRestrictESC()
         {
+            OffRestrictESC(null);
+        }
+
+        /// <summary>
+        /// Gives up the owner's hold and unblocks ESC when nobody else holds it. Does nothing for
+        /// an owner that holds nothing.
+        /// </summary>
+        public static void OffRestrictESC(object owner)
+        {
+            if (!mEscHolds.Release(owner) || mEscHolds.IsHeld())
+                return;
+
             GameManager.Instance.RestrictESC = false;
         }
 
@@ -301,17 +336,29 @@
                 return false;
             }
 
-            // The active state of the RestrictInput object is itself the restriction flag; no
-            // separate field is kept.
+            // The active state of the RestrictInput object is itself the restriction flag;
+            // mInputHolds only decides when OffRestrictInput may clear it.
             return PageSystem.Instance.RestrictInput.activeSelf;
         }
 
         public static void OnRestrictInput()
         {
-            if (PageSystem.Instance == null)
-            {
-                return;
-            }
+            OnRestrictInput(null);
+        }
+
+        /// <summary>
+        /// Blocks input until the same owner calls OffRestrictInput. Owners follow the same rules
+        /// as in OnRestrictESC.
+        /// </summary>
+        public static void OnRestrictInput(object owner)
+        {
+            if (PageSystem.Instance == null)
+            {
+                return;
+            }
+
+            // Recorded only here, so a call that could not block anything leaves no hold behind.
+            mInputHolds.Hold(owner);
 
             // Shows the blocker and hides the joystick together; the event invite is hidden only
             // when its manager exists.
@@ -326,6 +373,20 @@
 
         public static void OffRestrictInput()
         {
+            OffRestrictInput(null);
+        }
+
+        /// <summary>
+        /// Gives up the owner's hold and unblocks input when nobody else holds it. While another
+        /// hold remains, the blocker and the joystick are left as they are.
+        /// </summary>
+        public static void OffRestrictInput(object owner)
+        {
+            // Released before the PageSystem check, so a hold does not outlive a PageSystem that
+            // is already gone.
+            if (!mInputHolds.Release(owner) || mInputHolds.IsHeld())
+                return;
+
             if (PageSystem.Instance == null)
             {
                 return;
@@ -638,5 +699,57 @@
 
             PageSystem.Instance.TopBar.ShowApEffect(diff);
         }
+
+        //---------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Keeps track of who wants one restriction to stay on: any number of owners, plus the
+        /// single hold shared by all ownerless calls.
+        /// </summary>
+        private class RestrictHolds
+        {
+            private readonly List<object> mOwners = new List<object>();
+            private bool mIsSharedHeld;
+
+            public void Hold(object owner)
+            {
+                if (owner == null)
+                {
+                    mIsSharedHeld = true;
+                }
+                else if (!mOwners.Contains(owner))
+                {
+                    mOwners.Add(owner);
+                }
+            }
+
+            /// <summary>
+            /// Returns false only for an owner that holds nothing. The shared hold always counts
+            /// as released, so an ownerless Off call works without an earlier On call.
+            /// </summary>
+            public bool Release(object owner)
+            {
+                if (owner == null)
+                {
+                    mIsSharedHeld = false;
+                    return true;
+                }
+
+                return mOwners.Remove(owner);
+            }
+
+            public bool IsHeld()
+            {
+                // Owners destroyed without releasing must not keep the restriction on.
+                mOwners.RemoveAll(IsDestroyed);
+                return mIsSharedHeld || mOwners.Count > 0;
+            }
+
+            private static bool IsDestroyed(object owner)
+            {
+                // The cast selects Unity's own null comparison, which is true for destroyed objects.
+                return owner is UnityEngine.Object && (UnityEngine.Object)owner == null;
+            }
+        }
     }
 }
